With a component selected in an open assembly, a read request carrying IsAsmsSelect returns the component's properties, but write and clear requests always act on the assembly itself. A user who reads a part and saves new values therefore alters the wrong document. Let write and clear requests honour IsAsmsSelect too. If an assembly is open and no usable component is selected, they should fail with a message and touch nothing. Requests without the field must behave as today. Configuration properties, configuration name and material of a component should be those of the configuration the assembly uses.

The read handler already has a notion of working on a selected component. When IsAsmsSelect is true and the open document is not type 3, it takes the first selected component, switches activeMode to that component's model and remembers in isAsms that the switch happened. The write and clear handlers have nothing like it: they pass doc2, the open document, straight to the helpers. The two halves of one workflow therefore aim at different files.

That mismatch matters because it is silent. Take an open assembly whose active configuration is Default, with a bracket selected. A read with IsAsmsSelect true lists the bracket's properties. A following write of a property with IsWriteCustom false goes through AddAttribute with doc2 and the name of its active configuration, so the value lands in Default of the assembly. A clear is worse, since it empties the assembly's custom properties and its active configuration's properties while the user is looking at the bracket.

There is a second, smaller fault in the read itself. After switching to the component's model it takes the configuration name from IGetActiveConfiguration on that model. That is whichever configuration the part file has active, not necessarily the one this component instance uses. If the bracket is placed as L200 while its file has L100 active, the present lines read L100 and report L100 as ConfigName. Once writing targets the component as well, that error would become a write into the wrong configuration, so both belong in the same change.

The choice I settle on is one shared routine, SwitchToSelectedModel, that performs the move and also hands back the configuration name to use. It takes the document by reference, because each handler already holds the document in a local and every later call uses that local. If no switch happens, the local stays as it was and the name is that of the active configuration, which is what the handlers use at present.

For the component's configuration I read ReferencedConfiguration from Component2, the interface the read path already casts to. If it comes back empty I fall back to the model's active configuration, so the helpers never receive a blank name for a part. With the bracket above, the new read uses L200 for the configuration properties, for ConfigName and for the material lookup, and a write with IsWriteCustom false goes to L200 of the bracket.

I consider having write and clear look at the selection unconditionally, without a field in the request. That would change what existing requests do: anyone who happens to have a component highlighted while writing assembly properties would suddenly alter a part. Remembering the target of the last read is no better, because the selection or the open document can change between the two messages. Reusing IsAsmsSelect keeps the decision with the sender and gives the same word the same meaning in all three requests.

The field has to be optional for write and clear. IsAsmsSelectRequested treats a missing or null value as false, in the same way the write handler already tests MaterialFolder and MaterialDbName against null. A write with no such field leaves doc2 alone and uses the active configuration name, so its outcome is unchanged. If some client already sends the field with writes, where it is ignored today, its writes will start to follow the selection; that is the wanted meaning, but it still has to be checked against the client.

Falling back needs different rules for reading and editing. When nothing is selected, a read of the open assembly is harmless, and the reply carries IsAsmsSelect false so the client can tell. An edit that falls back would do precisely the damage I am trying to prevent. So TrySwitchEditTarget refuses when the request asks for a component, none can be resolved and the open document is type 2, an assembly. The handler replies with State false and a message asking for a resolved component to be selected, before any property is touched.

I limit that refusal to assemblies on purpose. A client may well keep its component option switched on while the user moves to a plain part or a drawing. There is no component to confuse with the document there, so writing to the open document is the only sensible reading of the request, and it matches what the read does. For a type 3 document the configuration name becomes an empty string, and the existing checks still keep configuration properties and material away from it.

A component can be selected and yet have no model available, probably because it is lightweight or suppressed. IGetModelDoc gives null in that case. The read already treats this as no switch, and it keeps doing so; write and clear run into the refusal, which is why the message mentions a resolved component. With several components selected only the first counts, as in the read, so a read followed by a write with the same selection reaches the same model.

Because doc2 itself moves, the rename and save steps later in the write follow the component too. I think that is right, since the name and path a client holds after a component read are the component's own. Saving a component under a new path while its assembly is open probably makes the assembly refer to the new file, and that is worth checking in SolidWorks before release.

Some values in the read reply stay tied to the model and not to a named configuration. GetModelBox, GetModelMass, GetModelVolume and GetModelSurfaceArea take only the document, so for the bracket they probably describe the active L100 even though ConfigName now says L200. Activating another configuration merely to measure it would alter the user's session during a read, so I leave those values alone.

For compatibility, ClearProps gains an optional parameter with a default of false, so any source that calls it with no argument still compiles and clears the open document. The add-in passes each incoming message to ReceiveChannelMsg as a channel name and raw content, and that signature does not move. The reply keeps its members and the success texts remain; the only new text is the refusal.

Tests should pin four cases against an assembly with a component whose referenced configuration differs from its active one. A write and a clear with IsAsmsSelect true change only the component, in the referenced configuration. The same requests with an empty selection give State false and leave the assembly untouched. Requests without the field act on the assembly. A read with the field reports the referenced configuration's name, properties and material, while a read with nothing selected still returns the assembly with IsAsmsSelect false.

@@ -6,6 +6,10 @@
  * request gets exactly one reply, even after an early return or an exception. Writes reply through
  * SendMessageAsync; reads and clears reply through SendMessage. Configuration-level properties and
  * material are handled only when CanOperatorConfigProp says the document type is not 3.
+ * Every request can carry IsAsmsSelect. When it is true, the handler works on the model of the
+ * first selected component, in the configuration that component uses, instead of on the open
+ * document. Without a usable component a read falls back to the open document, while a write or
+ * clear in an assembly is refused. Writes and clears may omit the field, which means false.
  */
 using Galrarix.Melretra.Library;
 using Newtonsoft.Json;
@@ -45,7 +49,7 @@
                     break;
                 case WPChannelMsgType.ClearProp:
                     //清除属性
-                    ClearProps();
+                    ClearProps(IsAsmsSelectRequested(msgInfo));
                     break;
                 // Unknown message types are ignored, and no reply is sent.
                 default:
@@ -109,6 +113,16 @@
                     return;
                 }
 
+                // When the selected component is asked for, doc2 moves from the open assembly to
+                // the component's model, so the rename and save below follow it too.
+                bool isAsmsSelect = IsAsmsSelectRequested(msgInfo);
+                if (!TrySwitchEditTarget(ref doc2, isAsmsSelect, out string configName))
+                {
+                    outputMsgInfo.State = false;
+                    outputMsgInfo.Data = "操作失败:请先在装配体中选中一个已还原的部件";
+                    return;
+                }
+
                 // Each entry in Prop must carry IsWriteCustom, Name and Value tokens.
                 var props = msgInfo.Prop;
 
@@ -120,7 +134,7 @@
                     if (prop.IsWriteCustom.Value == false)
                     {
                         if (CanOperatorConfigProp(doc2))
-                            SwHelper.AddAttribute(doc2, doc2.IGetActiveConfiguration().Name, prop.Name.Value, prop.Value.Value);
+                            SwHelper.AddAttribute(doc2, configName, prop.Name.Value, prop.Value.Value);
                     }
                     else
                     {
@@ -131,7 +145,7 @@
                     //材料
                     if (CanOperatorConfigProp(doc2) && (prop.Name.Value == "材料" || prop.Name.Value == "材质"))
                     {
-                        SwHelper.SetModelMaterial(swApp, doc2, prop.Value.Value, doc2.IGetActiveConfiguration().Name, customDbName);
+                        SwHelper.SetModelMaterial(swApp, doc2, prop.Value.Value, configName, customDbName);
                     }
                 }
 
@@ -178,7 +192,11 @@
             }
         }
 
-        public static void ClearProps()
+        /// <summary>
+        /// 清除属性
+        /// </summary>
+        /// <param name="IsAsmsSelect">是否清除选中部件的属性</param>
+        public static void ClearProps(bool IsAsmsSelect = false)
         {
             dynamic outputMsgInfo = new ExpandoObject();
             outputMsgInfo.MsgType = WPChannelMsgType.ClearProp;
@@ -201,12 +219,19 @@
                     return;
                 }
 
+                if (!TrySwitchEditTarget(ref doc2, IsAsmsSelect, out string configName))
+                {
+                    outputMsgInfo.State = false;
+                    outputMsgInfo.Data = "操作失败:请先在装配体中选中一个已还原的部件";
+                    return;
+                }
+
                 // Document-level custom properties are cleared with an empty configuration name;
-                // configuration properties of the active configuration are cleared only when the
-                // document type allows it.
+                // configuration properties are cleared only when the document type allows it, in
+                // the active configuration or in the one the selected component uses.
                 SwHelper.ClearCustompProps(doc2, "");
                 if (CanOperatorConfigProp(doc2))
-                    SwHelper.ClearConfigProps(doc2, doc2.IGetActiveConfiguration().Name, "");
+                    SwHelper.ClearConfigProps(doc2, configName, "");
                 outputMsgInfo.State = true;
                 outputMsgInfo.Data = "清除属性成功";
             }
@@ -251,32 +276,13 @@
                     return;
                 }
 
-                bool isAsms = false;
-
                 //如果选中了部件,且可以读取配置属性
                 //转换到选中的具体模型中读取
-                if (IsAsmsSelect && CanOperatorConfigProp(activeMode))
-                {
-                    // When anything is selected, the first selected component (index 1) is taken,
-                    // and properties are read from its own model instead of the open assembly;
-                    // isAsms becomes true only if that switch succeeds.
-                    int selectCount = activeMode.ISelectionManager.GetSelectedObjectCount2(-1);
-                    if (selectCount > 0)
-                    {
-                        Component2 comp = (Component2)activeMode.ISelectionManager.GetSelectedObjectsComponent3(1, -1);
-                        if (comp != null && comp.IGetModelDoc() != null)
-                        {
-                            activeMode = comp.IGetModelDoc();
-                            isAsms = true;
-                        }
-                    }
-                }
+                // isAsms is true only if the switch succeeds; otherwise the open document is read.
+                bool isAsms = SwitchToSelectedModel(ref activeMode, IsAsmsSelect, out string configName);
 
                 //循环读取属性
                 var listProp = new List<object>();
-                // The null-conditional gives a null configuration name when the model has no
-                // active configuration.
-                string configName = activeMode.IGetActiveConfiguration()?.Name;
                 if (CanOperatorConfigProp(activeMode))
                 {
                     // Configuration properties are added first with IsWriteCustom false, then
@@ -302,7 +308,7 @@
                 modelInfo.ModelFullPath = activeMode.GetPathName();
                 modelInfo.ModelName = activeMode.GetTitle();
                 // ConfigName and SWMaterial are empty strings for type-3 documents.
-                modelInfo.ConfigName = CanOperatorConfigProp(activeMode) ? activeMode.IGetActiveConfiguration().Name : "";
+                modelInfo.ConfigName = configName;
                 modelInfo.BLCC = SwHelper.GetModelBox(activeMode);
                 modelInfo.DwgSize = SwHelper.GetDwgSize(activeMode);
                 modelInfo.IsLoadNow = IsLoadNow;
@@ -311,7 +317,7 @@
                 modelInfo.FileType = activeMode.GetType();
                 modelInfo.IsAsmsSelect = isAsms;
                 modelInfo.SWMass = SwHelper.GetModelMass(activeMode);
-                modelInfo.SWMaterial = CanOperatorConfigProp(activeMode) ? SwHelper.GetModelMaterial(activeMode, activeMode.IGetActiveConfiguration().Name) : "";
+                modelInfo.SWMaterial = CanOperatorConfigProp(activeMode) ? SwHelper.GetModelMaterial(activeMode, configName) : "";
                 modelInfo.SWVolume = SwHelper.GetModelVolume(activeMode);
                 modelInfo.SWSurfaceArea = SwHelper.GetModelSurfaceArea(activeMode);
 
@@ -341,5 +347,74 @@
             return doc2.GetType() != 3;
         }
 
+        /// <summary>
+        /// 写入或清除请求是否针对选中的部件
+        /// </summary>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        private static bool IsAsmsSelectRequested(dynamic msgInfo)
+        {
+            // A missing or null field means the open document.
+            return msgInfo.IsAsmsSelect != null && (bool)msgInfo.IsAsmsSelect;
+        }
+
+        /// <summary>
+        /// 获取激活配置名称,不支持配置属性的文档返回空字符串
+        /// </summary>
+        /// <param name="doc2"></param>
+        /// <returns></returns>
+        private static string GetActiveConfigName(IModelDoc2 doc2)
+        {
+            return CanOperatorConfigProp(doc2) ? doc2.IGetActiveConfiguration().Name : "";
+        }
+
+        /// <summary>
+        /// 转换到选中部件的模型
+        /// </summary>
+        /// <param name="doc2">当前文档,转换成功后为部件的模型</param>
+        /// <param name="isAsmsSelect">是否操作选中的部件</param>
+        /// <param name="configName">部件使用的配置,未转换时为激活配置</param>
+        /// <returns>是否转换成功</returns>
+        private static bool SwitchToSelectedModel(ref IModelDoc2 doc2, bool isAsmsSelect, out string configName)
+        {
+            if (isAsmsSelect && CanOperatorConfigProp(doc2))
+            {
+                // Only the first selected component (index 1) is taken.
+                int selectCount = doc2.ISelectionManager.GetSelectedObjectCount2(-1);
+                if (selectCount > 0)
+                {
+                    Component2 comp = (Component2)doc2.ISelectionManager.GetSelectedObjectsComponent3(1, -1);
+                    IModelDoc2 compModel = comp?.IGetModelDoc();
+                    if (compModel != null)
+                    {
+                        doc2 = compModel;
+                        // The assembly may use another configuration than the one that is active
+                        // in the component's own file.
+                        configName = comp.ReferencedConfiguration;
+                        if (string.IsNullOrEmpty(configName))
+                            configName = GetActiveConfigName(doc2);
+                        return true;
+                    }
+                }
+            }
+
+            configName = GetActiveConfigName(doc2);
+            return false;
+        }
+
+        /// <summary>
+        /// 确定写入或清除的目标模型
+        /// </summary>
+        /// <returns>要求操作部件但装配体中没有可用的选中部件时返回false</returns>
+        private static bool TrySwitchEditTarget(ref IModelDoc2 doc2, bool isAsmsSelect, out string configName)
+        {
+            if (SwitchToSelectedModel(ref doc2, isAsmsSelect, out configName))
+                return true;
+
+            // Type 2 is an assembly. Falling back to it would change the wrong document, while a
+            // part or drawing has no component that it could be confused with.
+            return !isAsmsSelect || doc2.GetType() != 2;
+        }
+
     }
 }
